The AdColony log output is too thin to explain why an ad did not play. A failed show prints "Video Not Available" with no zone and no cause. Requests and arriving ads leave no trace, and an SDK callback without an ad is not logged. Empty zone ids pass silently.

The log should tell each zone's story: what was configured, when and why an ad was requested, how long it took, and why a show found nothing. A missed show should stand out as a warning. What is requested, shown and reported to the manager must not change.

The question this log has to answer is simple: a player taps a button, no video appears, why? Today the answer is the bare text "Video Not Available". It does not say which zone was asked for, whether a request for that zone was ever made, or how long such a request has been waiting. Those are very different problems, and the log makes them look the same.

The rest of the lifecycle is just as quiet. RequestAd passes the zone id to the SDK and prints nothing. The handler for an arriving ad stores it in loadedAdsDic and prints nothing, and if the ad is null it drops the event silently. The expiry handler requests a replacement without a word. The close handler does log, but its text names no zone, so with several zones in play the line cannot be matched to anything.

Adding the zone id to the existing messages is the obvious first step, but it is not enough. "Video Not Available, zone: z1" still does not separate a zone that is waiting for the network from an id that was never requested. To tell them apart I need a little memory: for each zone, when the oldest unanswered request was made, why, and how many requests have gone out since. An entry appears with the first request and goes away when an ad arrives.

That memory has to stay strictly diagnostic. loadedAdsDic already decides what can be shown, and a second table with a say in that could drift from it. So the pending table is only read to build log text, and I say so in its comment. It neither suppresses a repeated request nor triggers a retry, although it holds enough to tempt someone into either.

The expiry and close handlers call RequestInterstitialAd directly, bypassing RequestAd. If I only recorded requests in RequestAd, replacements would be missing from the table and a zone waiting after a close would wrongly look as if nobody had asked for it. Routing both handlers through RequestAd fixes this, and the SDK still receives the same single call with the same id. Each passes a short reason, "after expiry" or "after close"; the default reason covers the calls that pass only a zone id.

Take zone z1, whose ad has just closed, and a show attempt 4.2 seconds later while the replacement is still missing and z2 is loaded. Today the show prints "Video Not Available". With the new lines it prints "Video Not Available, zone: z1, still waiting, requested 4.2s ago after close, 1 request(s) so far. Ready zones: [z2], waiting zones: [z1]". That points at fill or network, not at the caller.

Now take a caller that passes a placement key such as Life where the zone id z1 is expected. Today the output is the identical "Video Not Available". The new text says there is no pending request for this zone id and then lists the ready and waiting zones, so the mistake is evident from one line. This is also why GetZoneIds should log each key beside its zone id: the array it returns carries only the values, so that loop is the last place where the pairing is known. Walking the pairs instead of the values fills the array in the same order.

Repeated requests need some care. If every new request reset the start time, a zone requested every few seconds would always seem to have waited only a moment. I keep the time and reason of the first unanswered request and only raise the count. The repeated request's own reason still appears in its own log line, so nothing is lost. If two requests are later answered separately, the first ad clears the entry and the second is logged as arriving without a pending request, which describes it fairly.

A null zone id is the one input where careless diagnostics could break something. At present RequestAd hands null straight to the SDK, whereas a dictionary lookup with a null key throws. So a null or empty id gets a warning, is kept out of the table, and still goes to the SDK exactly as before. In PlayAVideo the ContainsKey call comes first and already throws on null, so the new description is never reached with a null id.

The null ad case in the expiry and close handlers is awkward. Both check for null and then read ad.ZoneId regardless, so a null ad ends in a NullReferenceException. Deciding what a close without an ad should report to the manager is a behaviour question, and I leave it alone. I do log an error just before the failing line, so the exception in the log has an explanation beside it. In the arrival handler a null ad is tolerated, so there it becomes a warning that lists the zones still waiting.

For elapsed time I use System.DateTime.UtcNow and not Unity's own clock. The Unity clock is tied to the main thread, and I do not want a log message to be the thing that fails if a callback ever arrives on another one. The price is that a change of the device clock during a wait skews one printed duration, which is acceptable for a diagnostic. Recording the request before calling the SDK matters too: if an answer came back within that call, the entry would already exist.

On severity, a show that finds no ad moves from a plain log to a warning, since it is the moment the user sees nothing. So do empty zone ids and a start without any zones. Normal traffic stays at the plain level, and every line comes from a discrete event, so the volume follows the number of requests and shows. At start-up I also print customData, which already holds the client version and store name and is useful context. The app id stays out of the log.

PlayAVideo also has a silent inner case, where the zone has an entry but the ad in it is null. The arrival handler stores only non-null ads, so this should not occur, but the code guards against it and then says nothing. A warning there costs little and closes the last path on which a show does nothing without a trace.

A test should pin the behaviour around the logging first: one SDK request per RequestAd call, including for null and empty ids, and one Finished per close with a valid ad. Then it should check the distinctions that justify this work: a requested but unfilled zone reads as waiting, an unknown id reads as having no pending request, a second request raises the count without resetting the wait, and an arriving ad clears the entry. Anyone who filters logs on the exact old show or close texts has to match on the beginning instead, because the zone now follows them.

@@ -14,6 +14,20 @@
 
     private Dictionary<string, AdColony.InterstitialAd> loadedAdsDic = new Dictionary<string, AdColony.InterstitialAd>();
 
+    /// <summary>
+    /// The requests of one zone that no ad has answered yet. Only log messages are built from it;
+    /// it never decides what is requested, ready or shown.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string reason;
+        public System.DateTime since;
+        public int count;
+    }
+
+    // Keyed by zone id. The first request makes an entry and an arriving ad drops it.
+    private Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
+
     public string Name
     {
         get { return "adcolony"; }
@@ -82,9 +96,19 @@
         string[] zoneIds = new string[zoneIdDict.Count];
 
         int i = 0;
-        foreach (string zoneId in zoneIdDict.Values)
-        {
-            zoneIds[i] = zoneId;
+        foreach (KeyValuePair<string, string> pair in zoneIdDict)
+        {
+            // The returned array holds only the values, so the pairing of key and zone id is
+            // logged here.
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                Debug.LogWarning(string.Format("Adcolony zone id for [{0}] is empty!!", pair.Key));
+            }
+            else
+            {
+                Debug.Log(string.Format("Adcolony zone id for [{0}] is {1}", pair.Key, pair.Value));
+            }
+            zoneIds[i] = pair.Value;
             i++;
         }
         return zoneIds;
@@ -108,6 +132,14 @@
 
         string customData = string.Format("version:{0},store:{1}", Config.CLIENT_VERSION, storeName);
         string[] zoneIds = GetZoneIds();
+        if (zoneIds == null || zoneIds.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Adcolony starts without any zone ({0})", customData));
+        }
+        else
+        {
+            Debug.Log(string.Format("Adcolony starts with {0} zone(s) ({1})", zoneIds.Length, customData));
+        }
 
         AdColony.AppOptions appOptions = new AdColony.AppOptions();
         appOptions.OriginStore = storeName;
@@ -125,6 +157,7 @@
             // at any time, and you may want to trigger a state change in your app.
             if (ad != null)
             {
+                LogAdLoaded(ad.ZoneId);
                 if (loadedAdsDic.ContainsKey(ad.ZoneId) == false)
                 {
                     loadedAdsDic.Add(ad.ZoneId, ad);
@@ -134,6 +167,10 @@
                     loadedAdsDic[ad.ZoneId] = ad;
                 }
             }
+            else
+            {
+                Debug.LogWarning("Adcolony answered a request without an ad. " + DescribeZones());
+            }
         };
 
         // Removing the expiring ad makes IsReady false for that zone until the new request
@@ -148,7 +185,12 @@
                     loadedAdsDic.Remove(ad.ZoneId);
                 }
             }
-            AdColony.Ads.RequestInterstitialAd(ad.ZoneId);
+            else
+            {
+                // The request below needs the zone id and fails on a null ad.
+                Debug.LogError("Adcolony reported an expiry without an ad. " + DescribeZones());
+            }
+            RequestAd(ad.ZoneId, "after expiry");
         };
 
         // Each close is reported as Finished. The zone must load again before it can be shown
@@ -163,9 +205,14 @@
                     loadedAdsDic.Remove(ad.ZoneId);
                 }
             }
-            AdColony.Ads.RequestInterstitialAd(ad.ZoneId);
-
-            Debug.Log("On Video Finished - Finished");
+            else
+            {
+                // The request below needs the zone id and fails on a null ad.
+                Debug.LogError("Adcolony reported a close without an ad. " + DescribeZones());
+            }
+            RequestAd(ad.ZoneId, "after close");
+
+            Debug.Log("On Video Finished - Finished, zone: " + ad.ZoneId);
             manager.AdsCallbackhandler(EAdsResult.Finished);
         };
 
@@ -180,9 +227,81 @@
         manager.AdsLoadComplete(this);
     }
 
-    void RequestAd(string zoneId)
-    {
+    /// <summary>
+    /// Requests an ad for the zone and notes the request for the log messages. An empty zone id is
+    /// only warned about; the SDK is still called with it.
+    /// </summary>
+    void RequestAd(string zoneId, string reason = "at start or by Load")
+    {
+        if (string.IsNullOrEmpty(zoneId))
+        {
+            // Not noted as pending, because a null key would throw.
+            Debug.LogWarning(string.Format("Adcolony request {0} has an empty zone id!!", reason));
+        }
+        else
+        {
+            NoteRequest(zoneId, reason);
+        }
         AdColony.Ads.RequestInterstitialAd(zoneId);
+    }
+
+    void NoteRequest(string zoneId, string reason)
+    {
+        PendingRequest pending;
+        if (pendingRequests.TryGetValue(zoneId, out pending))
+        {
+            // The time and reason of the first unanswered request are kept, so that repeated
+            // requests do not make the wait look shorter than it is.
+            pending.count++;
+            Debug.Log(string.Format("Adcolony request repeated {0}, zone: {1}, first {2}", reason, zoneId, DescribePending(pending)));
+        }
+        else
+        {
+            pending = new PendingRequest();
+            pending.reason = reason;
+            pending.since = System.DateTime.UtcNow;
+            pending.count = 1;
+            pendingRequests.Add(zoneId, pending);
+            Debug.Log(string.Format("Adcolony request {0}, zone: {1}", reason, zoneId));
+        }
+    }
+
+    // Must run before the ad is stored, or every ad would seem to replace an earlier one.
+    void LogAdLoaded(string zoneId)
+    {
+        string replaced = loadedAdsDic.ContainsKey(zoneId) ? ", replaces an earlier ad" : string.Empty;
+        string origin = "without a pending request";
+
+        PendingRequest pending;
+        if (pendingRequests.TryGetValue(zoneId, out pending))
+        {
+            origin = DescribePending(pending);
+            pendingRequests.Remove(zoneId);
+        }
+        Debug.Log(string.Format("Adcolony ad loaded, zone: {0}, {1}{2}", zoneId, origin, replaced));
+    }
+
+    string DescribePending(PendingRequest pending)
+    {
+        double seconds = (System.DateTime.UtcNow - pending.since).TotalSeconds;
+        return string.Format("requested {0:0.0}s ago {1}, {2} request(s) so far", seconds, pending.reason, pending.count);
+    }
+
+    string DescribeMissing(string zoneId)
+    {
+        PendingRequest pending;
+        if (pendingRequests.TryGetValue(zoneId, out pending))
+        {
+            return "still waiting, " + DescribePending(pending);
+        }
+        return "no pending request for this zone id";
+    }
+
+    string DescribeZones()
+    {
+        string ready = string.Join(", ", new List<string>(loadedAdsDic.Keys).ToArray());
+        string waiting = string.Join(", ", new List<string>(pendingRequests.Keys).ToArray());
+        return string.Format("Ready zones: [{0}], waiting zones: [{1}]", ready, waiting);
     }
 
     public void PlayAVideo(string zoneID)
@@ -194,13 +313,17 @@
 
             if (ad != null)
             {
-                Debug.Log("Play AdColony Video");
+                Debug.Log("Play AdColony Video, zone: " + zoneID);
                 AdColony.Ads.ShowAd(ad);
             }
-        }
-        else
-        {
-            Debug.Log("Video Not Available");
+            else
+            {
+                Debug.LogWarning("Video Not Shown, the stored ad is null, zone: " + zoneID);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Video Not Available, zone: {0}, {1}. {2}", zoneID, DescribeMissing(zoneID), DescribeZones()));
         }
     }
 
